When the runner changes lane, the character only shifts sideways while "Run" keeps looping, so a dodge has no visible motion of its own. Let a designer choose, in the inspector, an optional one-shot animation for moves to the left and another for moves to the right. "Run" should resume when the chosen animation ends. Quick successive moves must not confuse the animations, and a hit must still show "HitLoose" without a slide covering it or "Run" returning afterwards. Move distance, duration and blocking stay as they are, and players with nothing chosen behave as today.

Today DoSlideLeft and DoSlideRight each start an iTween move of 0.1 s in local x and do nothing to the skeleton. The looping "Run" carries on throughout, so the dodge reads as a sideways glide. The file already holds half of what is needed: DoSlide takes an animation name, plays it once on track 0 and subscribes OnEndAnim, which puts "Run" back. Neither move method calls it, though, and nothing lets a designer say which animation to use.

Simply calling DoSlide from both methods is tempting, but the pair is not safe to use as it stands. The first trouble is the lock. OnEndAnim sets isSliding to false when the one-shot ends, while the tween separately reports to CompleteMove, which the header names as the place where the lock is cleared. Two owners of one flag work only if the animation never ends before the tween does.

Take a slide animation of 0.05 s and a player at local x 0 moving left. Under the present handler, isSliding drops at about 0.05 s, when the linear tween has covered half of distanceMove. A right move accepted then computes its target from the current x and ends half a distanceMove to the right of the starting lane, although currentPosition says Center. If the animation's end leaves isSliding alone, the lock holds until the tween finishes at 0.1 s and the next target starts from a real lane.

The opposite case is an animation longer than the tween, which is the likelier one with a move this short. With a 0.4 s animation, the lock opens at 0.1 s and a second move can begin at 0.2 s. The present DoSlide would subscribe OnEndAnim a second time while the first subscription is still there. One completion would then run the handler twice and restart "Run" twice. I want at most one subscription at any moment, so the old one has to go before a new slide starts.

There is a subtler version of that case. When one animation replaces another on a track with a mix time, the outgoing entry can still raise Complete while it fades out. The present test only asks whether the name differs from "Run", so the first slide's completion would pass and cut the second slide short. Comparing names cannot fix this, because two quick moves in the same direction use the same name. I therefore remember the TrackEntry that SetAnimation returns and let only that entry bring "Run" back. The fading loop of "Run" is ignored by the same comparison.

The hit needs care too. OnTriggerEnter plays "HitLoose" with no handler of its own, so today it ends and stays ended. If a slide is in progress when the collision comes, its subscription is still live, and under the present handler the end of "HitLoose" would itself count as a finished one-shot and start "Run" again. Releasing the slide just before "HitLoose" starts removes both the handler and the remembered entry, so nothing restarts the run behind the loss.

A move requested after the hit is the mirror problem. The runner checks gameRuning before asking for a move, and OnFinish probably clears that, but I would rather the player not depend on it for its own animation. A private isHit flag makes DoSlide refuse to play over "HitLoose". It blocks only the animation, and the move itself goes ahead as it does today, because refusing moves would be a separate change in behaviour. DoRun clears the flag, since returning to "Run" is what ends the hit state.

Making DoRun the single way back to "Run" also simplifies the handler. It releases any slide, clears the hit flag and starts the loop, and OnEndAnim just calls it for the matching entry. Setup starts the loop when a round begins, so a fresh round begins without a leftover slide or hit. Removing a handler that is not subscribed is harmless in C#, so DoRun can do this every time without a check.

For the choice itself I use two public string fields, one per direction, in keeping with the other public members. The SpineAnimation attribute pointed at ske offers the skeleton's own animation names in the inspector, which avoids typing mistakes that would only show up when SetAnimation fails at run time. I prefer this to names fixed in code like "HitLoose", because I do not know what slide animations the skeleton has, and an assumed name could break every lane change. Existing objects start with nothing chosen, and DoSlide returns at once for a null or empty name.

The two directions build the same iTween call and differ only in the sign of the offset. Each would now also have to start its animation, so I put the tween and the animation in one StartMove that takes the offset and the name. The duration, local flag, linear easing and completion callback keep their values, and passing minus distanceMove gives the same target as the subtraction does now. The public signatures stay the same, so the runner's calls to DoSlideLeft and DoSlideRight and its reading of isSliding need no change.

One mixed setup deserves a clear statement. If only the left animation is chosen and the player moves left and then quickly right, the right move starts no animation, and the left one plays to its end before "Run" returns. I accept that, because cutting it off would make an empty field do something, whereas the simplest meaning is that this direction starts nothing. The field comment says exactly that.

Tests should pin down that with both names empty "Run" stays on track 0 through a move. With a 0.05 s animation, isSliding should remain true until the tween completes; with a 0.4 s one and a second move at 0.2 s, only the second slide's end should restart "Run", and once. A hit during a slide should leave "HitLoose" as the last animation, also when another move follows it, and a later Setup should allow slide animations again.

@@ -2,6 +2,7 @@
  * Controls the runner character across three lanes. Setup links the minigame, starts the looping
  * "Run" animation and marks the player as in the center lane. DoSlideLeft and DoSlideRight shift
  * the player one lane over 0.1 s, and isSliding blocks any new move until CompleteMove clears it.
+ * A move can also play a one-shot animation chosen in the inspector; "Run" resumes when it ends.
  * A hit on an "Element" plays "HitLoose" and reports the loss to the minigame.
  */
 using Spine;
@@ -20,6 +21,18 @@
     public Position currentPosition;
     public L1Runner minigame;
 
+    // These are optional one-shot animations for a lane change. With a field left empty, a move in
+    // that direction starts no animation.
+    [SpineAnimation(dataField: "ske")]
+    public string slideLeftAnim;
+    [SpineAnimation(dataField: "ske")]
+    public string slideRightAnim;
+
+    // This is the slide animation now playing, or null when there is none.
+    private TrackEntry slideTrack;
+    // A hit sets this and DoRun clears it, so that no slide animation replaces "HitLoose".
+    private bool isHit;
+
     public enum Position
     {
         Left,
@@ -31,23 +44,46 @@
     void OnEndAnim(TrackEntry track)
     {
         Debug.Log("Finish Anim: " + track.animation.name);
-        // Complete fires at the end of every loop of "Run" too. Those events are ignored, so the
-        // handler stays subscribed until the one-shot animation ends.
-        if (track.Animation.name != "Run")
+        // An animation that was replaced can still raise Complete while it fades out. Only the
+        // latest slide may bring "Run" back. isSliding is left alone here, because the tween may
+        // still be running when a short animation ends.
+        if (track == slideTrack)
         {
-            // This pairs with the += in DoSlide; without it, each call would stack another
-            // handler.
-            ske.state.Complete -= OnEndAnim;
-
-            isSliding = false;
-            ske.state.SetAnimation(0, "Run", true);
+            DoRun();
         }
     }
 
     void DoSlide(string anim)
     {
-        ske.state.SetAnimation(0, anim, false);
+        if (isHit || string.IsNullOrEmpty(anim))
+        {
+            return;
+        }
+
+        // The previous slide may still be playing, since an animation can outlast the tween.
+        ReleaseSlide();
+        slideTrack = ske.state.SetAnimation(0, anim, false);
         ske.state.Complete += OnEndAnim;
+    }
+
+    void ReleaseSlide()
+    {
+        // This pairs with the += in DoSlide; without it, each slide would stack another handler.
+        ske.state.Complete -= OnEndAnim;
+        slideTrack = null;
+    }
+
+    void StartMove(float offset, string anim)
+    {
+        // The target is computed from the current x, so a move started mid-tween would land
+        // off-lane; the isSliding guard in the callers prevents that.
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "x", transform.localPosition.x + offset,
+            "time", 0.1f,
+            "islocal", true,
+            "easetype", iTween.EaseType.linear,
+            "oncomplete", "CompleteMove"));
+        DoSlide(anim);
     }
 
     void CompleteMove()
@@ -59,6 +95,9 @@
     {
         if (col.gameObject.CompareTag("Element"))
         {
+            // A slide still playing is released, so that "Run" does not come back after the hit.
+            isHit = true;
+            ReleaseSlide();
             ske.state.SetAnimation(0, "HitLoose", false);
             minigame.OnFinish();
         }
@@ -74,6 +113,8 @@
 
     public void DoRun()
     {
+        isHit = false;
+        ReleaseSlide();
         ske.state.SetAnimation(0, "Run", true);
     }
 
@@ -93,14 +134,7 @@
             {
                 currentPosition = Position.Center;
             }
-            // The target is computed from the current x, so a move started mid-tween would land
-            // off-lane; the isSliding guard prevents that.
-            iTween.MoveTo(gameObject, iTween.Hash(
-                "x", transform.localPosition.x - distanceMove,
-                "time", 0.1f,
-                "islocal", true,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", "CompleteMove"));
+            StartMove(-distanceMove, slideLeftAnim);
         }
     }
 
@@ -119,12 +153,7 @@
             {
                 currentPosition = Position.Center;
             }
-            iTween.MoveTo(gameObject, iTween.Hash(
-                "x", transform.localPosition.x + distanceMove,
-                "time", 0.1f,
-                "islocal", true,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", "CompleteMove"));
+            StartMove(distanceMove, slideRightAnim);
         }
     }
 }
